The polyline connect menu command refuses any selection other than exactly two shapes, so an outline drawn as many separate lines has to be joined pair by pair. It should accept two or more selected lines or polylines and produce one polyline, following whichever ends lie closest rather than the order of selection. Each piece must appear in the result exactly once. Today a piece that closes a loop goes in twice, so its edge is traced twice. With fewer than two shapes selected, the message should say at least two are needed.

The menu handler asks connectTwoShape for a joined shape, and if it gets one it calls SetTool_Del on the selection and adds the result. connectTwoShape rejects everything where Count is not 2 with a message that only two shapes may be connected, then checks the type of element 0 and element 1 separately. The limit is written into the structure: there is one p1, one p2, and one pass over the four endpoint distances. Anyone with a contour made of ten segments has to run the command nine times and reselect in between.

The join itself is already general enough. It measures start-start, start-end, end-start and end-end distances between two point lists and attaches p2 to p1 at the closest pair, reversing p2 when needed. Since p1 grows in place through InsertRange and AddRange, the same step can run again with another p2. What is missing is something that decides which piece comes next and repeats the step.

The simplest loop would take the pieces in selection order. I reject that, because the order of a selection need not match the order along the contour; a box selection, for instance, probably follows drawing order. Take three lines selected as (0,0)-(10,0), then (20,0)-(30,0), then (10,0)-(20,0). Joined in that order, the second piece is attached across a gap of 10, and the third, which belongs in that gap, ends up hanging off an end. The result runs over itself.

So I start from the first selected shape and, at each step, pick the remaining piece whose ends are nearest to either end of the chain so far. For the same three lines, the distance from the chain to the second is 10 and to the third is 0, so the third goes first. Assuming a line's boundary points are its two ends, the vertices come out as (0,0), (10,0), (10,0), (20,0), (20,0), (30,0), a clean run from left to right. Under the present lines this selection only gets the message box and a null return.

With strict less-than in the nearest search, equal distances keep the piece that was selected earlier, so the outcome is predictable. With two shapes there is only one remaining piece, the search has nothing to choose, and the join runs on the same pair as today. The layer still comes from selectEtys[0], which is also the shape the chain grows from.

A second weakness matters much more once many pieces can be joined. The branches for the four distances are independent if statements using less-or-equal, so a tie lets more than one of them run. The distances are computed once beforehand and are not refreshed after the first branch changes p1, so the second branch sees the tie as well and attaches p2 again.

The tie is not exotic, because it is exactly what the last segment of a closed outline produces. Take a polyline (0,0), (10,0), (10,10), (0,10) and a closing line from (0,10) to (0,0). Start-start is 10, start-end is 0, end-start is 0 and end-end is 10. Both the td2 and the td3 branches qualify today, so the line is prepended and then appended too. The result has eight vertices: (0,10), (0,0), (0,0), (10,0), (10,10), (0,10), (0,10), (0,0), with the left edge traced twice.

Turning the later conditions into else if makes the branches exclusive. The td2 branch then wins for that input and the vertices are (0,10), (0,0), (0,0), (10,0), (10,10), (0,10): six points, each edge once, loop closed. The same chain covers a piece that is itself closed, where start-start and start-end are equal. This does change what two shapes give when their ends tie, and that is intended; where one distance is strictly the smallest, only one branch ran before and the same one runs now.

The alternative of recomputing the distances after each branch would not help, since p2 would still be considered again after it had been used. Replacing the less-or-equal tests with strict ones would be worse, because a tie would then match no branch at all and the piece would vanish from the result while its source shape is deleted. Keeping the tests and their order and only chaining them is the smallest correct step.

For structure, I let connectTwoShape do the validation, collection and loop, and put the distance comparison and the four branches in a private helper working on two point lists. A small second helper returns the smallest of the four end distances for the search. The join mutates p1 in place and never reassigns it, so passing the list by reference value is enough and no ref parameter is needed. I keep the name connectTwoShape even though it now covers more, because the class is partial and another part of it could call the method; a summary comment states what it accepts.

The checks need care in the general form. The type test becomes a loop over every selected shape with the same message text as before, and it returns at the first shape that is neither Line nor Polyline, so there is one message box at most. The count message has to change, because saying only two are allowed would be false; it now asks for at least two. It appears for a null selection, an empty one and a single shape.

A shape that returns no boundary points is the awkward case. Skipping it would look friendlier, but the handler deletes the whole selection after a successful join, so the skipped shape would disappear without being part of the result. I therefore put its empty list among the remaining pieces, and the endpoint indexing throws ArgumentOutOfRangeException as the existing comment describes. That happens before connectTwoShape returns, so SetTool_Del is not reached and nothing is lost.

Some behaviour I leave alone on purpose. Where two pieces share an end, the shared vertex still occurs twice in a row, as it does for two shapes today. Pieces that do not touch are still bridged by a straight stretch, however far apart, so selecting unrelated lines gives one long polyline; a tolerance would be a separate decision. The search is quadratic in the number of pieces, but it looks only at endpoints, so that should not matter for a hand-made selection. The comment in the handler about two source shapes also has to speak of all of them.

A test should pin down the three-line case above and expect the left-to-right vertex order, then repeat it with the middle line drawn from (20,0) to (10,0) to prove that reversal still works inside the loop. The square should give six vertices and not eight. Two shapes with a single closest pair should give the vertices they give now, and a selection of three with one circle among them should show the type message and leave every shape in place. One selected shape should show the new count message.

@@ -368,7 +368,7 @@
 
         private void ToolStripMenuItem_PolylineConnect_Click(object sender, EventArgs e)
         {
-            // On success, SetTool_Del runs while the two source shapes are still selected, and
+            // On success, SetTool_Del runs while all the source shapes are still selected, and
             // then the joined polyline is added.
             Lorderia.Framework.Shapes.LorderiaShape shape = connectTwoShape();
             if ( shape !=null )
@@ -377,26 +377,28 @@
                 addShape(shape);
             }
         }
+
+        /// <summary>
+        /// Joins two or more selected lines or polylines into one polyline. The chain starts with
+        /// the first selected shape and always takes the remaining shape nearest to its ends.
+        /// </summary>
         private Lorderia.Framework.Shapes.LorderiaShape connectTwoShape()
         {
             List<Lorderia.Framework.Shapes.LorderiaShape> selectEtys = m_SelectionManager.GetSelectedEntityList();
-            // Needs exactly two selected shapes, and each must be a Line or a Polyline.
-            if (selectEtys== null || selectEtys.Count != 2)
-            {
-                MessageBox.Show("只允许两个图形进行连接");
+            // Needs at least two selected shapes, and each must be a Line or a Polyline.
+            if (selectEtys== null || selectEtys.Count < 2)
+            {
+                MessageBox.Show("请至少选中两个图形进行连接");
                 return null;
             }
-            if (selectEtys[0].ShapeType != Lorderia.Framework.Shapes.LorderiaShapeType.Line
-                 && selectEtys[0].ShapeType != Lorderia.Framework.Shapes.LorderiaShapeType.Polyline)
-            {
-                MessageBox.Show("只允许直线或者多边线进行连接");
-                return null;
-            }
-            if (selectEtys[1].ShapeType != Lorderia.Framework.Shapes.LorderiaShapeType.Line
-                 && selectEtys[1].ShapeType != Lorderia.Framework.Shapes.LorderiaShapeType.Polyline)
-            {
-                MessageBox.Show("只允许直线或者多边线进行连接");
-                return null;
+            foreach (Lorderia.Framework.Shapes.LorderiaShape ety in selectEtys)
+            {
+                if (ety.ShapeType != Lorderia.Framework.Shapes.LorderiaShapeType.Line
+                     && ety.ShapeType != Lorderia.Framework.Shapes.LorderiaShapeType.Polyline)
+                {
+                    MessageBox.Show("只允许直线或者多边线进行连接");
+                    return null;
+                }
             }
 
             // Only the first boundary point list of each shape is used. If a shape returns none,
@@ -404,23 +406,71 @@
             // ArgumentOutOfRangeException.
             List<List<Lorderia.Framework.Shapes.LorderiaPoint>> tempPng1List = selectEtys[0].GetBoundaryPoints();
             List<Lorderia.Framework.Shapes.LorderiaPoint> p1 = new List<Lorderia.Framework.Shapes.LorderiaPoint>();
-            List<Lorderia.Framework.Shapes.LorderiaPoint> p2 = new List<Lorderia.Framework.Shapes.LorderiaPoint>();
             if (tempPng1List.Count>0)
             {
                 p1 = tempPng1List[0];
             }
-             tempPng1List = selectEtys[1].GetBoundaryPoints();
-             if (tempPng1List.Count > 0)
-             {
-                 p2 = tempPng1List[0];
-             }
-
-             // The result takes its layer from the first selected shape.
-             HM_PolyLine2D shape = new HM_PolyLine2D(this);
+
+            // The other shapes wait here, in selection order, until they are joined.
+            List<List<Lorderia.Framework.Shapes.LorderiaPoint>> restLst = new List<List<Lorderia.Framework.Shapes.LorderiaPoint>>();
+            for (int i = 1; i < selectEtys.Count; i++)
+            {
+                List<Lorderia.Framework.Shapes.LorderiaPoint> ptsRest = new List<Lorderia.Framework.Shapes.LorderiaPoint>();
+                tempPng1List = selectEtys[i].GetBoundaryPoints();
+                if (tempPng1List.Count > 0)
+                {
+                    ptsRest = tempPng1List[0];
+                }
+                restLst.Add(ptsRest);
+            }
+
+            // Each pass joins the piece nearest to either end of the chain. On equal distances
+            // the piece selected earlier goes first.
+            while (restLst.Count > 0)
+            {
+                int nNearest = 0;
+                double dNearest = GetEndDistance(p1, restLst[0]);
+                for (int i = 1; i < restLst.Count; i++)
+                {
+                    double dCurrent = GetEndDistance(p1, restLst[i]);
+                    if (dCurrent < dNearest)
+                    {
+                        dNearest = dCurrent;
+                        nNearest = i;
+                    }
+                }
+                JoinByNearestEnd(p1, restLst[nNearest]);
+                restLst.RemoveAt(nNearest);
+            }
+
+            // The result takes its layer from the first selected shape.
+            HM_PolyLine2D shape = new HM_PolyLine2D(this);
 
             shape.LayerID = selectEtys[0].LayerID;
             shape.bDrawTempGraph = false;
-
+            shape.Vertices = p1;
+            // The line nodes are rebuilt from the merged vertex list.
+            shape.VerticesToLineNode();
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Smallest distance between an end of p1 and an end of p2.
+        /// </summary>
+        private double GetEndDistance(List<Lorderia.Framework.Shapes.LorderiaPoint> p1, List<Lorderia.Framework.Shapes.LorderiaPoint> p2)
+        {
+            double dStart = Math.Min((p1[0]).Distance(p2[0]), (p1[0]).Distance(p2[p2.Count - 1]));
+            double dEnd = Math.Min((p1[p1.Count - 1]).Distance(p2[0]), (p1[p1.Count - 1]).Distance(p2[p2.Count - 1]));
+            return Math.Min(dStart, dEnd);
+        }
+
+        /// <summary>
+        /// Adds the points of p2 to p1 at their closest pair of ends. Only one branch runs, so p2
+        /// goes in once even when several distances are equal, as when it closes a loop.
+        /// </summary>
+        private void JoinByNearestEnd(List<Lorderia.Framework.Shapes.LorderiaPoint> p1, List<Lorderia.Framework.Shapes.LorderiaPoint> p2)
+        {
             // The four endpoint distances are start-start, start-end, end-start and end-end.
             double td1 = (p1[0]).Distance(p2[0]);
             double td2 = (p1[0]).Distance(p2[p2.Count - 1]);
@@ -444,7 +494,7 @@
                 p1.InsertRange(0, pts);
             }
             // A closest A-D prepends p2 in its own order, giving C..D,A..B.
-            if (td2 <= td1 && td2 <= td3 && td2 <= td4)
+            else if (td2 <= td1 && td2 <= td3 && td2 <= td4)
             {
                 List<Lorderia.Framework.Shapes.LorderiaPoint> pts = new List<Lorderia.Framework.Shapes.LorderiaPoint>();
                 foreach (Lorderia.Framework.Shapes.LorderiaPoint p in p2)
@@ -455,7 +505,7 @@
                 p1.InsertRange(0, pts);
             }
             // A closest B-D reverses p2 and appends it, giving A..B,D..C.
-            if (td4 <= td1 && td4 <= td2 && td4 <= td3)
+            else if (td4 <= td1 && td4 <= td2 && td4 <= td3)
             {
                 p2.Reverse();//反转
                 List<Lorderia.Framework.Shapes.LorderiaPoint> pts = new List<Lorderia.Framework.Shapes.LorderiaPoint>();
@@ -467,7 +517,7 @@
                 p1.AddRange(pts);
             }
             // A closest B-C appends p2 in its own order, giving A..B,C..D.
-            if (td3 <= td1 && td3 <= td2 && td3 <= td4)
+            else if (td3 <= td1 && td3 <= td2 && td3 <= td4)
             {
                 List<Lorderia.Framework.Shapes.LorderiaPoint> pts = new List<Lorderia.Framework.Shapes.LorderiaPoint>();
                 foreach (Lorderia.Framework.Shapes.LorderiaPoint p in p2)
@@ -478,11 +528,6 @@
                 p1.AddRange(pts);
             } 
 
-            shape.Vertices = p1;
-            // The line nodes are rebuilt from the merged vertex list.
-            shape.VerticesToLineNode();
-
-            return shape;
         }
 
         private void ToolStripMenuItem_reName_Click(object sender, EventArgs e)
